Breakable stage objects give nothing until they are destroyed, so hitting a barrel or barrier feels flat. A table row should be able to set, through an optional `drop_hit_percent` column, how much of its `drop_gold` spills out bit by bit as hit points are lost, with the rest left for the destruction drop. Healing must never pay the same gold twice.

The payout must also add up. Today gold that does not divide evenly by `drop_count` is partly lost, and a small amount can become wads worth nothing. Rows without the new column should otherwise drop as before.

Today the whole reward comes from `Drop`, which reads `drop_gold` and `drop_count` from the object's table row and makes one `DropWad` call. `SetHp` only passes the new value to the base and picks a state: destroy when the object is dead, damaged when it is hit while idle. Nothing connects the loss of hit points to the gold, so a hit that does not kill can only change the state.

There is also an arithmetic fault in the payout itself. `Drop` passes `gold / count` as the amount for each of `count` wads, and that is an integer division. A row with 100 gold and 3 wads gives three wads of 33, which is 99, and one gold disappears. A row with 2 gold and 5 wads passes an amount of 0 for five wads. The check on `gold` and `count` does not catch this, because both are positive.

The two problems belong together. Once part of the gold leaves early, what remains at destruction is an arbitrary number, so a table author can no longer avoid the loss by picking amounts that divide well. If I added spilling on top of the present division, objects would quietly pay less than their row says. So the split has to be exact first, and both kinds of drop should go through it.

For the split I cap the wad count at the gold, which means no wad is empty, and hand the remainder out one gold at a time. `DropWad` takes one amount for a number of wads, so an uneven total needs two calls: one for the wads carrying one extra gold, one for the rest. With 100 and 3 that is one wad of 34 and two of 33. With 2 and 5 it is two wads of 1. When the division is even the remainder is zero and the single call has the same arguments as today. A zero or negative `drop_count` still drops nothing, since the capped count is then not positive.

For the spilling I want a cumulative target, not an amount per hit. Each time hit points are set, I work out how much of the spill share should be out at that level and pay only the difference from what is already out. The obvious alternative, turning the size of each hit into gold, needs the previous hit points, gathers a rounding error with every small hit, and pays again when an object is healed and then hit once more. With a running total, a heal merely lowers the target below what has been paid, and nothing happens until the damage goes past its earlier depth.

Take 100 gold, 3 wads, a `drop_hit_percent` of 40 and 50 maximum hit points. The share that may spill is 40. Setting the hit points to 30 means two fifths are lost, so the target is 16 and one wad of 16 falls. Healing to 40 gives a target of 8, and nothing is paid. A hit down to 20 gives a target of 24, so 8 more falls. The killing hit leaves 76 for `Drop`, which becomes one wad of 26 and two of 25, and the total is exactly 100. Under the present lines the same sequence yields nothing until the end and then 99.

The killing hit itself must not spill. The destroy state is where the final drop belongs, and `Drop` already pays whatever is not yet out, so I spill only while the object is alive. I place this after `base.SetHp`, because the dead check has to reflect the new value, and before the state choice, which keeps its present conditions. Damage taken in the damaged state spills too, since the amount depends on hit points and not on the state.

The running total needs a clear start. `CompletePartsControllerProcess` is where the object gets full hit points and is marked spawned, so that is where I set it back to zero; an object spawned again then has its full reward. I also require `_IsSpawned` before spilling, so that any hit points set while the mesh is still loading cannot scatter gold around an object that is not ready.

The column is optional and defaults to 0, following the way `drop_count` already falls back to 1 through `HasData`. Rows that lack it return early from the spill. I clamp the percentage to the range 0 to 100, so a typing mistake in the table cannot pay more than `drop_gold`. A row whose `drop_count` switches its drop off must not spill either, and a maximum of zero hit points has to be excluded before the division.

`Drop` keeps its public signature, and I leave it without any marking of its own: calling it again pays the same again, as it does now. `DefenseObjectBase` overrides `SetHp` and calls the base version, so defence objects get the behaviour as soon as their rows ask for it. Whether such objects have their maximum hit points changed during play still has to be checked; even then the share caps the spill.

Tests should pin down the sums: 100 over 3, 2 over 5, and an even split that still makes one call. They should also run the damage, heal, damage and kill sequence above and check that the total equals `drop_gold`, that a row without the column spills nothing, that a single killing blow leaves everything to `Drop`, and that a fresh spawn starts with nothing spilled.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A breakable object of a stage (barrel, bookshelf, barrier). Spawning loads its mesh from the
 /// data table; once the mesh is there the subclass sets up its animation and states. Hit points
-/// come from its status; at none left the destroy state drops its reward.
+/// come from its status; hits may spill a part of its reward, and at none left the destroy state
+/// drops the rest.
 /// </summary>
 public abstract class StageObjectBase : ObjectBase
 {
@@ -35,6 +36,11 @@
         }
     }
 
+    /// <summary>
+    /// Gold that hits have spilled since the object spawned.
+    /// </summary>
+    private int _spilledGold;
+
     public override bool _IsCompleteCreate
     {
         get { return _IsSpawned && _PartsController != null && _PartsController._IsCompleteCreateMesh; }
@@ -64,33 +70,54 @@
         InitMeshObjectComponent();
         InitStateMachine();
         _CurrentHp = _MaxHp;
+        _spilledGold = 0;
         _IsSpawned = true;
     }
 
     /// <summary>
-    /// Leaves the destroy state's drop: the gold of the object's table row, spread over its wads.
+    /// Leaves the destroy state's drop: the gold of the object's table row that hits have not
+    /// spilled yet, spread over its wads.
     /// </summary>
     public void Drop()
     {
-        OBTARIX.DataTable dataTable = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
-        if (!dataTable.HasData(_ObjectCode, "drop_gold"))
+        DropGold(GetDropValue("drop_gold", 0) - _spilledGold, GetDropValue("drop_count", 1));
+    }
+
+    /// <summary>
+    /// Drops the gold in at most count wads that add up to it; no wad is empty.
+    /// </summary>
+    private void DropGold(int gold, int count)
+    {
+        count = Mathf.Min(count, gold);
+        if (count <= 0)
         {
             return;
         }
-        int gold = (int)dataTable.GetData(_ObjectCode, "drop_gold");
-        int count = dataTable.HasData(_ObjectCode, "drop_count") ? (int)dataTable.GetData(_ObjectCode, "drop_count") : 1;
-        if (gold > 0 && count > 0)
+        int extraCount = gold % count;
+        if (extraCount > 0)
         {
-            SingletonGameObjectBase<ItemDropManager>.Instance.DropWad(transform.position, gold / count, count);
+            SingletonGameObjectBase<ItemDropManager>.Instance.DropWad(transform.position, gold / count + 1, extraCount);
         }
+        SingletonGameObjectBase<ItemDropManager>.Instance.DropWad(transform.position, gold / count, count - extraCount);
+    }
+
+    private int GetDropValue(string column, int defaultValue)
+    {
+        OBTARIX.DataTable dataTable = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
+        return dataTable.HasData(_ObjectCode, column) ? (int)dataTable.GetData(_ObjectCode, column) : defaultValue;
     }
 
     /// <summary>
-    /// Hits take hit points; at none left the object moves to its destroy state, once.
+    /// Hits take hit points and may spill gold; at none left the object moves to its destroy
+    /// state, once.
     /// </summary>
     public override void SetHp(int hp)
     {
         base.SetHp(hp);
+        if (_IsSpawned && !_IsDie)
+        {
+            SpillGold(hp);
+        }
         if (_IsDie && _CurrentStateKey != Constants.ObjectState.StageObjectDestroy)
         {
             ChangeState(Constants.ObjectState.StageObjectDestroy);
@@ -100,4 +127,25 @@
             ChangeState(Constants.ObjectState.StageObjectDamaged);
         }
     }
+
+    /// <summary>
+    /// Spills the drop_hit_percent share of the gold in proportion to the hit points lost. Only
+    /// what is not out yet falls, so healing and hitting again pays nothing twice.
+    /// </summary>
+    private void SpillGold(int hp)
+    {
+        int percent = Mathf.Clamp(GetDropValue("drop_hit_percent", 0), 0, 100);
+        if (percent == 0 || _MaxHp <= 0 || GetDropValue("drop_count", 1) <= 0)
+        {
+            return;
+        }
+        int share = GetDropValue("drop_gold", 0) * percent / 100;
+        float lostRate = Mathf.Clamp01((float)(_MaxHp - hp) / _MaxHp);
+        int gold = Mathf.RoundToInt(share * lostRate) - _spilledGold;
+        if (gold > 0)
+        {
+            _spilledGold += gold;
+            DropGold(gold, 1);
+        }
+    }
 }
